Asset-state rules can ask whether a closed asset stays closed, or stays closed or goes dead, but not whether a change moves it back to a state before Closed. Rules need a condition for exactly that, so reopening can be governed without hand-written comparisons.

The predicates here all start from an original state that is at least Closed and below Dead, and test the final state only when the change sets a new one. Both existing variants describe a closed asset that does not go back: one stops below Dead, the other below Deleted. The opposite move, from closed to something below Closed, has no predicate. The header does not help either, because it gives only the upper limits of the final state and leaves out that it must also be at least Closed.

I want a third predicate, WasClosedAndIsReopened, next to the other two. Negating WasClosedAndRemainsClosed is tempting but wrong: the negation also holds for assets that were never closed and for closed ones that go dead. A flag on an existing method would put two opposite meanings behind one name. A separate method leaves the present predicates and their callers alone, and it can use the same comparisons and the same boundary expressions.

The case that needs care is a change that sets no new state. In the existing variants the original test then decides alone, but here that would report every closed asset as reopened whenever some other attribute changes. An unchanged state is its own final state, so I compare the original value with Closed instead. Together with the requirement that the original is at least Closed, that can never hold, which is the right answer, and it needs no special constant predicate.

Take an original state of Closed and a new state below Closed: the two existing predicates both fail, and the new one holds. With an original of Closed and a new value of Dead, the OrDead variant holds and the new one does not. Tests should pin down those two, an original of Dead moved below Closed, which must not match, and a closed asset without a new state, which must not match either. The header should state the lower limit and describe the new case. Rules still have to adopt the predicate; nothing changes for them until they do.

@@ -1,8 +1,9 @@
 /*
  * Builds predicates on an asset-state attribute for rules that lock closed assets. The original
  * state must be at least Closed and below Dead. Only when the change sets a new state is the final
- * state tested too: below Dead for WasClosedAndRemainsClosed, below Deleted for the OrDead
- * variant.
+ * state tested too: at least Closed, and below Dead for WasClosedAndRemainsClosed or below
+ * Deleted for the OrDead variant. WasClosedAndIsReopened covers the way back: it needs a new
+ * state below Closed and never holds when the change sets none.
  */
 using ElviRa.Meta;
 using ElviRa.Relational;
@@ -37,6 +38,22 @@
             return result;
         }
 
+        internal static Predicate WasClosedAndIsReopened(this IBusinessRuleContext ctx,
+            IAttributeDefinition assetState)
+        {
+            var preValue = ctx.Original(assetState);
+
+            var wasClosed = Predicate.And(
+                Predicate.LessOrEqual(_closed, preValue),
+                Predicate.LessThan(preValue, _dead));
+
+            // Without a new value the original state is also the final one. It cannot be closed
+            // and below Closed at once, so the predicate never holds then.
+            return wasClosed.And(ctx.HasNewValue(assetState)
+                ? Predicate.LessThan(ctx.Final(assetState), _closed)
+                : Predicate.LessThan(preValue, _closed));
+        }
+
         internal static Predicate WasClosedAndRemainsClosedOrDead(this IBusinessRuleContext ctx,
             IAttributeDefinition assetState)
         {
